The mode names in eAddEditMode cover only adding, and those in EnumTransMode cover only browsing. A screen that uses either set has to borrow from another set or compare with a bare number. Both should name browsing, adding and changing, with existing names and values unchanged.

eAddEditMode holds a single constant, ADD_MODE = 1, and EnumTransMode holds a single member, Fill = 0. The constants just above eAddEditMode already name three states: VIEW = 0, ADD = 1 and EDIT = 2. The two short sets therefore describe only part of the same mode value. frmLRLoadMst tests nAddEditMode == eAddEditMode.ADD_MODE in its print code, and a further test there for browsing or changing would find no name in that class.

The gap matters because the only test the present names allow is "this state or not". With nAddEditMode at 2, a comparison with ADD_MODE gives false, and it also gives false at 0, so browsing and changing look alike. EnumTransMode has the same limit from the other side: values 1 and 2 both merely differ from Fill. With the new names, 0 equals VIEW_MODE and 2 equals EDIT_MODE. Likewise, (int)EnumTransMode.Add is 1 and (int)EnumTransMode.Edit is 2.

I could point the screens at one of the complete sets instead, but that means touching every screen that uses the short ones, and it leaves the short ones just as easy to misuse. Completing them in place is smaller. I keep eAddEditMode as int constants, because frmLRLoadMst compares without a cast, and I follow the _MODE suffix it already has. EnumTransMode stays an enum, so its users still cast. Fill keeps its name and its meaning as the browse value, and I add no second name for 0 there, since two members with one value would make ToString ambiguous.

ADD_MODE stays 1 and Fill stays 0, so existing comparisons give what they give today. This also matters because constants are compiled into the code that uses them, and the transaction screens are probably built as a separate assembly. One visible difference remains: an EnumTransMode value cast from 1 or 2 now prints as Add or Edit instead of as a number. I still have to check that nothing relies on that text, which is unlikely. A test should pin all six values, and in particular that ADD_MODE and Fill have not moved.

@@ -53,9 +53,13 @@
         public const int VIEW = 0, ADD = 1, EDIT = 2;
     }
 
+    // All three states, so that a screen which tests ADD_MODE
+    // can name browsing and changing from the same class.
     public static class eAddEditMode
     {
+        public const int VIEW_MODE = 0;
         public const int ADD_MODE = 1;
+        public const int EDIT_MODE = 2;
     }
 
     public static class eFormStatus
@@ -76,8 +80,16 @@
         }
     }
 
-    // Fill: the browse value, while a screen fills its rows rather than editing them.
-    public enum EnumTransMode { Fill = 0 }
+    // What a screen does with its rows; compared with nAddEditMode by a cast.
+    public enum EnumTransMode
+    {
+        // The browse value, while a screen fills its rows rather than editing them.
+        Fill = 0,
+        // The rows belong to a document that is being added.
+        Add = 1,
+        // The rows belong to a saved document that is being changed.
+        Edit = 2
+    }
 
     // No state comes before Add other than browsing: BeforeAdd_mode is the browse value.
     public static class enmFormMode
